The host can drive the scene from a script of commands, but it cannot check anything. `show` only prints the state, so whether a run behaved has to be judged by reading or diffing that output. An `expect` line today is simply rejected with the usage message.

Scripts should be able to state what they expect: state, money, car and camera positions, road pieces, open panels, and the text of a named label or sprite. A mismatch should be reported with both values. The host should exit with a failing code when any check failed, so a build step can use it. Checks must compare exactly what `show` prints.

Host reads one command per line and hands it to Do. The commands either act on the scene (run, tap, enter/exit/hit, steer) or print it (show). Nothing in between turns a line into a verdict. A line starting with expect matches no case in the switch, so it reaches default and prints the usage line. The command is accepted as a mistake and nothing is remembered. Main keeps reading until standard input ends and then returns, so the process always exits the same way, however the run went.

That leaves a command script unable to say what it means to pass. Whoever runs it has to parse the printed state lines. The format of those lines lives only inside Show, as string concatenations. I want the check and the printout to come from one place, so that "what show would print" and "what expect compares" cannot drift apart.

So the first step is to lift each value Show prints into a small helper that returns its text. State returns "" + GameState.m_currentState. Money returns "" + Gameinfo.m_gameinfo.LoadMoney (). Position (name) returns the position of the active object found by name. Road joins the main, 500M and assistant pieces, each as name plus position. Active lists the active objects in creation order, and Panels joins the names of active objects starting with Panel. Show then prints exactly what it printed before, built from these helpers.

For state and money I use "" + value rather than ToString (). "state " + x on a null x prints "state ", and ToString () would throw, so the concatenation keeps the helper's text identical to Show's. The label and sprite loop at the end of Show stays as it is, because its output interleaves labels and sprites per object. The new Labels and Sprites helpers are only for checking, and they also map a null text to the empty string, as Show prints it.

The new command is expect WHAT VALUE. For state, money, car, camera, road and panels, the value is the rest of the line. For label and sprite, an object name comes first and the value follows. Do splits lines on spaces and drops empty words, so the value is rebuilt by joining the remaining words with single spaces. A position or a multi-word label can therefore be typed as Show prints it, spaces included, as long as the printed form probably uses single spaces between its parts.

One consequence is that an empty expected value is possible. A bare "expect panels" checks that no panel is active, and "expect label Label_Coins" with nothing after it checks for empty text.

Names are not unique. Build gives both the garage and the first gift's background a CarIcon sprite, and both can be active together. For label and sprite I collect every active object of that name that carries the component. The check passes if any of them shows the value. If none exists, the failure reports the value as missing rather than as an empty string, so a hidden panel is not confused with a blank label.

On a mismatch, expect increments a counter, then prints "expect failed:", the key (and object name), the actual value or values joined by " | ", and the expected value. A match prints nothing, so a passing script's output is the same as without the checks.

A malformed expect is the tricky case: an unknown key, or label/sprite without an object name. Printing the usage alone, as Do's default does, would let a misspelt check pass silently. So I print the expect usage and also count it as a failure.

I considered two other shapes. Making expect throw would stop the script at the first mismatch. It would also hide later results, and Main has no handler, so the host would die with a stack trace. Adding the checks to Show would change output that scripts may already depend on. A separate command with a counter avoids both problems.

The counter is a public read-only static property, Failures, so the tests that drive Host.Build and Host.Do directly can assert on it instead of scraping the console. Build resets it next to Engine.Reset, because Build is already the start-over point for everything else in the scene. Main, after standard input ends, prints how many checks failed and sets Environment.ExitCode to 1 when there were any. Main stays void, and a run with no failures exits exactly as it does now.

Take a script line "expect money 100" after a run in which show prints "money 120". Today it reaches default and prints "commands: run SECONDS, …". Nothing else happens, and the process exits normally at end of input. With the change it prints "expect failed: money is 120, expected 100", Failures becomes 1, and at end of input the host prints "1 expect failed" and exits with code 1. For "expect sprite CarIcon magnet", when only the garage's CarIcon is active and it shows some other name x, the line reads "expect failed: sprite CarIcon is x, expected magnet". If no active CarIcon exists, it reads "… is missing, expected magnet".

Callers keep what they get today. Host.Build (port) builds the same scene and only additionally zeroes the counter. Host.Do with any existing command takes the same path, and Show's text is unchanged. The one visible difference for existing input is a line starting with expect, which used to print the general usage. The general usage line gains the expect form so the command can be discovered. The header comment and Build's comment about what Reset clears also need to mention the checks and the counter, or they would be incomplete.

Tests should cover that a matching expect leaves Failures at zero and prints nothing. A mismatch should raise it and print both sides. A misspelt key should count as a failure. A second Build should reset the count. A label check on a duplicated name should pass when either object shows the value. A show output should stay byte-for-byte as before.

@@ -1,11 +1,18 @@
 // The host: plays Unity's part for the game's scripts. It loads the scene in code, runs frames
-// and delivers taps and physics contacts from commands read one a line.
+// and delivers taps and physics contacts from commands read one a line. The expect command checks
+// a value as show would print it, so a script of commands can test itself.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
+	/// <summary>
+	/// How many expect checks have failed since the last Build. Main turns a nonzero count into
+	/// exit code 1.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static void Main (string[] args)
 	{
 		// The first argument, if given, must be an integer and becomes the version server's port,
@@ -14,6 +21,12 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Do (line);
+		// A script that checks itself with expect ends with exit code 1 if any check failed, so a
+		// shell or build step can tell without reading the output.
+		if (Failures > 0) {
+			Console.WriteLine (Failures + " expect failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -83,8 +96,10 @@
 	{
 		// Clears objects, waiting calls, pending destroys, axes and the clock so that Build can
 		// start over. PlayerPrefs survive this, so saved money carries across rebuilds; the static
-		// instances survive until the new components' Awake overwrites them.
+		// instances survive until the new components' Awake overwrites them. The count of failed
+		// expect checks starts over with the scene.
 		Engine.Reset ();
+		Failures = 0;
 		GameObject manager = Add ("GameManager");
 		// Each AddComponent runs Awake at once, so m_gameinfo and the other static instances exist
 		// from here on, before any Start in the first frame.
@@ -238,10 +253,13 @@
 		case "show":
 			Show ();
 			break;
+		case "expect":
+			Expect (w);
+			break;
 		case "":
 			break;
 		default:
-			Console.WriteLine ("commands: run SECONDS, tap METHOD [ARG], enter|exit|hit TAG [OBJECT], steer -1|0|1, show");
+			Console.WriteLine ("commands: run SECONDS, tap METHOD [ARG], enter|exit|hit TAG [OBJECT], steer -1|0|1, show, expect WHAT [OBJECT] VALUE");
 			break;
 		}
 	}
@@ -264,16 +282,74 @@
 		Engine.Message (other, null, message, message == "OnCollisionEnter" ? (object)new Collision { collider = self.collider } : self.collider);
 	}
 
+	const string ExpectUsage = "expect state|money|car|camera|road|panels VALUE, expect label|sprite OBJECT VALUE";
+
+	// Compares one value, read as show prints it, with the rest of the line. A match prints
+	// nothing; a mismatch prints both sides and counts towards Failures. Like show, it needs
+	// Build to have run.
+	static void Expect (string[] w)
+	{
+		string key = w.Length > 1 ? w[1] : "";
+		// Label and sprite checks name an object before the value. The value is the rest of the
+		// line, its words joined by single spaces, so a position or a text can be typed as show
+		// prints it, spaces included; an empty value expects an empty text.
+		bool named = key == "label" || key == "sprite";
+		if (named && w.Length < 3) {
+			Failures++;
+			Console.WriteLine (ExpectUsage);
+			return;
+		}
+		string name = named ? w[2] : null;
+		string expected = string.Join (" ", w.Skip (named ? 3 : 2));
+		string[] actual;
+		switch (key) {
+		case "state":
+			actual = new[] { State () };
+			break;
+		case "money":
+			actual = new[] { Money () };
+			break;
+		case "car":
+			actual = new[] { Position ("Car") };
+			break;
+		case "camera":
+			actual = new[] { Position ("Main Camera") };
+			break;
+		case "road":
+			actual = new[] { Road () };
+			break;
+		case "panels":
+			actual = new[] { Panels (Active ()) };
+			break;
+		case "label":
+			actual = Labels (Active (), name);
+			break;
+		case "sprite":
+			actual = Sprites (Active (), name);
+			break;
+		default:
+			// A misspelt check must not pass unnoticed, so it counts as a failure.
+			Failures++;
+			Console.WriteLine (ExpectUsage);
+			return;
+		}
+		// Several active objects may share a name (the garage and the first gift each hold a
+		// CarIcon), so a label or sprite check passes if any of them shows the value.
+		if (actual.Contains (expected))
+			return;
+		Failures++;
+		Console.WriteLine ("expect failed: " + key + (named ? " " + name : "") + " is " + (actual.Length == 0 ? "missing" : string.Join (" | ", actual)) + ", expected " + expected);
+	}
+
 	static void Show ()
 	{
 		// Needs Build to have run, since it reads the static instances and the named objects.
-		Console.WriteLine ("state " + GameState.m_currentState + ", money " + Gameinfo.m_gameinfo.LoadMoney ());
-		Console.WriteLine ("car " + GameObject.Find ("Car").transform.position + ", camera " + GameObject.Find ("Main Camera").transform.position);
-		OBJBuild build = OBJBuild.m_roadbuild;
-		Console.WriteLine ("road " + string.Join (" ", build.roadArr_main.Concat (build.road500M).Concat (build.roadArr_assistant).Select (t => t.gameObject.name + t.position)));
+		Console.WriteLine ("state " + State () + ", money " + Money ());
+		Console.WriteLine ("car " + Position ("Car") + ", camera " + Position ("Main Camera"));
+		Console.WriteLine ("road " + Road ());
 		// Lists only active objects, so labels and sprites on hidden panels are left out.
-		GameObject[] active = Engine.objects.Where (o => o.activeInHierarchy).ToArray ();
-		Console.WriteLine ("panels " + string.Join (" ", active.Where (o => o.name.StartsWith ("Panel")).Select (o => o.name)));
+		GameObject[] active = Active ();
+		Console.WriteLine ("panels " + Panels (active));
 		foreach (GameObject o in active) {
 			if (o.GetComponent<UILabel> () != null)
 				Console.WriteLine ("label " + o.name + ": " + o.GetComponent<UILabel> ().text);
@@ -281,4 +357,50 @@
 				Console.WriteLine ("sprite " + o.name + ": " + o.GetComponent<UISprite> ().spriteName);
 		}
 	}
+
+	// The values show prints and expect compares, each as the text show prints for it, so that a
+	// check passes exactly when show would print the expected value.
+	static string State ()
+	{
+		return "" + GameState.m_currentState;
+	}
+
+	static string Money ()
+	{
+		return "" + Gameinfo.m_gameinfo.LoadMoney ();
+	}
+
+	// The position of the active object with that name; it throws if there is none, as show does.
+	static string Position (string name)
+	{
+		return "" + GameObject.Find (name).transform.position;
+	}
+
+	static string Road ()
+	{
+		OBJBuild build = OBJBuild.m_roadbuild;
+		return string.Join (" ", build.roadArr_main.Concat (build.road500M).Concat (build.roadArr_assistant).Select (t => t.gameObject.name + t.position));
+	}
+
+	static GameObject[] Active ()
+	{
+		return Engine.objects.Where (o => o.activeInHierarchy).ToArray ();
+	}
+
+	static string Panels (GameObject[] active)
+	{
+		return string.Join (" ", active.Where (o => o.name.StartsWith ("Panel")).Select (o => o.name));
+	}
+
+	// What each active object of that name shows, in creation order; objects without the
+	// component are skipped, and a null text reads as empty, as show prints it.
+	static string[] Labels (GameObject[] active, string name)
+	{
+		return active.Where (o => o.name == name && o.GetComponent<UILabel> () != null).Select (o => "" + o.GetComponent<UILabel> ().text).ToArray ();
+	}
+
+	static string[] Sprites (GameObject[] active, string name)
+	{
+		return active.Where (o => o.name == name && o.GetComponent<UISprite> () != null).Select (o => "" + o.GetComponent<UISprite> ().spriteName).ToArray ();
+	}
 }
